The firmware versions list reports each installed package's version only as plain text. There is no way to tell whether one package version is newer than another. Comparing the text gives wrong answers: "1.10" sorts before "1.9", "1.0~rc1" sorts after "1.0", and an epoch prefix such as "1:" is treated as part of the digits. Screens that sort the list or decide whether an update is needed should order versions the way the controller's package manager does. Text that is not a valid version should still get a predictable place in that order.

Today `ServiceVersion` is a bag of three string auto-properties: `ServiceName`, `Version` and `Status`. Its summary calls it one installed package of the controller, as the firmware versions list shows it. Nothing in the class knows that `Version` has structure. Any code that orders the list or checks for an update must either compare the strings or parse them on its own, in its own way.

Plain string comparison is wrong for package versions in predictable ways. An ordinal compare of "1.10" and "1.9" stops at the third character, where '1' is less than '9', so "1.10" comes out older. A pre-release such as "1.0~rc1" is longer than "1.0" and shares its prefix, so it comes out newer, although a tilde marks something that precedes the release. An epoch like "1:0.9" is newer than "2.0" under package rules, but as text it is older. `System.Version` cannot parse any of these forms either, because it rejects letters, tildes, hyphens and colons.

The versions on the controller are most likely package-manager versions of the form [epoch:]upstream[-revision]. The well-known ordering for that form is small and exact, so I implement it fully here rather than approximate it. The ordering has three parts. First, compare the epochs as numbers, with a missing epoch meaning 0. Then compare the upstream parts, and then the revisions, each with the same piecewise routine. That routine alternates between a run of non-digits and a run of digits. Non-digits compare by an order where '~' is -1, the end of the text and any digit are 0, letters are their own code, and every other character is its code plus 256. That is why "~" sorts before the end of the text and letters sort before punctuation. Digit runs compare as numbers: leading zeros are skipped, the longer run wins, and only then does the first differing digit decide.

I put this in a new sealed `PackageVersion` type in the main namespace, next to the `M4FirmwareVersion` struct, so the version types sit together. I do not fold it into `ServiceVersion`, because the ordering is useful for any version text. An update check will want to compare a reported version with a version string from a file, not only one list entry with another. The type offers `Parse`, `TryParse`, the three parsed parts as read-only properties, `IComparable<PackageVersion>`, and a static `Compare(string, string)` for callers that only hold text.

I considered changing `ServiceVersion.Version` into a parsed type. That would break every place that assigns or binds the string today, and the list most likely binds to it. So the property stays a string with the same getter and setter. I only give it a doc comment that says what form it holds and points to the comparison methods. The new members on `ServiceVersion` are methods, not properties: `GetPackageVersion`, `CompareVersionTo` and `IsNewerThan`. A new read-only property could show up as an extra column if the list generates its columns from the class.

Parsing is deliberately strict, because a lenient parser would give garbage a confident position. I trim the text and reject it if it is empty. I split the epoch at the first colon and require it to be plain digits that fit an int. For that I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which refuses signs, spaces and an empty epoch. That is the reason for the new `System.Globalization` import. I split the revision at the last hyphen and reject an empty one. I require the upstream part to start with a digit. Both parts may contain only ASCII letters, digits, '.', '+' and '~', and the upstream may also hold '-'. A second colon is therefore rejected, and so is a word like "unknown".

Text that fails to parse still has to sort somewhere, because `Status` shows that entries can be in odd states and their `Version` may be empty or a placeholder. I put every unparsable text before every valid version, and order two unparsable texts with `string.CompareOrdinal`. That puts null first, then empty, and is stable. A list sorted this way shows broken entries together at one end instead of scattered by accident. `IsNewerThan` follows from the same rule: an unparsable reported version is never newer than a valid one.

The character tests use explicit ASCII ranges rather than `char.IsDigit` and `char.IsLetter`. Those accept Unicode digits and letters that the package ordering does not know, and they would shift the order values. `Order` returns the char's own value for letters, so 'A' through 'Z' sort before 'a' through 'z'. That matches the reference ordering and is deliberate.

The comparison walks both strings by index and uses a `CharAt` helper that yields '\0' past the end, so the end of the text behaves like order 0. In the non-digit loop the indexes cannot run past the end. The loop keeps going only while the two order values are equal. A finished string has order 0, and the only other character with order 0 is a digit, which ends the loop by its condition. The digit loop stops as soon as either side leaves its run. After it, a remaining digit on one side means that number is longer and therefore larger. The saved first difference decides only when both runs had the same length. I return -1, 0 or 1 rather than raw differences, so callers can rely on the sign.

Take "1.10" and "1.9" as a worked example. Under the present lines, any ordinal compare says "1.10" is smaller. Under the new lines both are valid with epoch 0 and an empty revision. The upstream walk matches "1" with "1" and "." with ".". Then it meets "10" against "9": the first digits give a negative first difference, but "10" still has a digit left when "9" has ended, so the result is 1 and "1.10" is newer. Now take "1.0~rc1" against "1.0". Both share "1.0". Then '~' has order -1 while the finished string has order 0, so the pre-release is older, as intended.

With epochs, "1:0.9" against "2.0" decides at the epoch, 1 against 0, so the first is newer, while text order says the opposite. "1.0" and "1.00" compare equal, because leading zeros in a digit run are skipped. "1.0-1" is newer than "1.0", because the revision "1" beats the empty revision. An empty revision behaves like "0", so "1.0" and "1.0-0" are equal. "2.0-" is rejected for its empty revision, ":1.0" for its empty epoch, and "-1" because its upstream is empty. All three sort before any valid version.

Nothing else in this type set has to change. `ServiceVersion` keeps its parameterless construction and its three settable strings, so object initialisers and bindings keep working unchanged. `PackageVersion` is new, so no existing name is touched. `CompareVersionTo` returns 1 for a null other, and `CompareTo` does the same, which matches the usual convention that any instance follows null.

A test should pin down these pairs and their signs: "1.10" against "1.9", "1.0~rc1" against "1.0", "1.0~~" against "1.0~", "1:0.9" against "2.0", "1.0" against "1.00", and "1.0-1" against "1.0". It should check that "a" sorts before "A.", wait, rather that 'A' sorts before 'a' through "1.0A" against "1.0a". It should also check that `TryParse` rejects "", "unknown", "x:1.0", "1.0-", "1:2:3" and "1.0 beta". It should check that `Compare(null, "0")` and `Compare("junk", "0")` are negative while `Compare("junk", "junk")` is 0, and that `Parse` throws `FormatException` on bad text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -35,6 +36,226 @@
         public Char Error;
 	}
 
+    /// <summary>
+    /// A package version of the form [epoch:]upstream[-revision], ordered the way the
+    /// package manager on the controller orders it: the epoch numerically, then the
+    /// upstream part and the revision piece by piece, with runs of digits compared as
+    /// numbers and '~' sorting before everything, even the end of the text.
+    /// </summary>
+    public sealed class PackageVersion : IComparable<PackageVersion>
+    {
+        private PackageVersion(int epoch, string upstream, string revision)
+        {
+            Epoch = epoch;
+            Upstream = upstream;
+            Revision = revision;
+        }
+
+        public int Epoch { get; private set; }
+        public string Upstream { get; private set; }
+        public string Revision { get; private set; }
+
+        public static PackageVersion Parse(string text)
+        {
+            PackageVersion result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException("'" + text + "' is not a valid package version.");
+            }
+            return result;
+        }
+
+        public static bool TryParse(string text, out PackageVersion result)
+        {
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string rest = text.Trim();
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+
+            int epoch = 0;
+            int colon = rest.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (!int.TryParse(rest.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out epoch))
+                {
+                    return false;
+                }
+                rest = rest.Substring(colon + 1);
+            }
+
+            string revision = string.Empty;
+            int hyphen = rest.LastIndexOf('-');
+            if (hyphen >= 0)
+            {
+                revision = rest.Substring(hyphen + 1);
+                rest = rest.Substring(0, hyphen);
+                if (revision.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            if (rest.Length == 0 || !IsDigit(rest[0]))
+            {
+                return false;
+            }
+            if (!HasValidChars(rest, true) || !HasValidChars(revision, false))
+            {
+                return false;
+            }
+
+            result = new PackageVersion(epoch, rest, revision);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two version texts. Text that does not parse sorts before text that does;
+        /// two such texts are ordered ordinally, with null first.
+        /// </summary>
+        public static int Compare(string a, string b)
+        {
+            PackageVersion left;
+            PackageVersion right;
+            bool leftValid = TryParse(a, out left);
+            bool rightValid = TryParse(b, out right);
+            if (leftValid && rightValid)
+            {
+                return left.CompareTo(right);
+            }
+            if (leftValid != rightValid)
+            {
+                return leftValid ? 1 : -1;
+            }
+            int result = string.CompareOrdinal(a, b);
+            return result < 0 ? -1 : (result > 0 ? 1 : 0);
+        }
+
+        public int CompareTo(PackageVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (Epoch != other.Epoch)
+            {
+                return Epoch < other.Epoch ? -1 : 1;
+            }
+            int result = ComparePart(Upstream, other.Upstream);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ComparePart(Revision, other.Revision);
+        }
+
+        private static int ComparePart(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length || j < b.Length)
+            {
+                while ((i < a.Length && !IsDigit(a[i])) || (j < b.Length && !IsDigit(b[j])))
+                {
+                    int left = Order(CharAt(a, i));
+                    int right = Order(CharAt(b, j));
+                    if (left != right)
+                    {
+                        return left < right ? -1 : 1;
+                    }
+                    i++;
+                    j++;
+                }
+
+                while (i < a.Length && a[i] == '0')
+                {
+                    i++;
+                }
+                while (j < b.Length && b[j] == '0')
+                {
+                    j++;
+                }
+
+                int firstDiff = 0;
+                while (i < a.Length && j < b.Length && IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    if (firstDiff == 0)
+                    {
+                        firstDiff = a[i] - b[j];
+                    }
+                    i++;
+                    j++;
+                }
+                if (i < a.Length && IsDigit(a[i]))
+                {
+                    return 1;
+                }
+                if (j < b.Length && IsDigit(b[j]))
+                {
+                    return -1;
+                }
+                if (firstDiff != 0)
+                {
+                    return firstDiff < 0 ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int Order(char c)
+        {
+            if (IsDigit(c))
+            {
+                return 0;
+            }
+            if (IsLetter(c))
+            {
+                return c;
+            }
+            if (c == '~')
+            {
+                return -1;
+            }
+            if (c != '\0')
+            {
+                return c + 256;
+            }
+            return 0;
+        }
+
+        private static char CharAt(string s, int index)
+        {
+            return index < s.Length ? s[index] : '\0';
+        }
+
+        private static bool HasValidChars(string s, bool allowHyphen)
+        {
+            foreach (char c in s)
+            {
+                if (!IsDigit(c) && !IsLetter(c) && c != '.' && c != '+' && c != '~' && !(allowHyphen && c == '-'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+    }
+
     public enum RPNames
     {
         Status,
@@ -87,12 +308,49 @@
 
     /// <summary>
     /// One installed package of the controller, as the firmware versions list shows it.
+    /// Versions of two packages can be ordered by package version rules rather than as text.
     /// </summary>
     public class ServiceVersion
     {
         public string ServiceName { get; set; }
+        /// <summary>
+        /// The package version as the controller reports it, in the form
+        /// [epoch:]upstream[-revision]. Compare it with the methods below rather than as text.
+        /// </summary>
         public string Version { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// The reported version parsed by package version rules, or null when
+        /// Version is empty or does not follow them.
+        /// </summary>
+        public PackageVersion GetPackageVersion()
+        {
+            PackageVersion parsed;
+            return PackageVersion.TryParse(Version, out parsed) ? parsed : null;
+        }
+
+        /// <summary>
+        /// Orders this package's version against another one's. A version that cannot be
+        /// parsed sorts before every version that can; two such versions fall back to
+        /// ordinal comparison of their text.
+        /// </summary>
+        public int CompareVersionTo(ServiceVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return PackageVersion.Compare(Version, other.Version);
+        }
+
+        /// <summary>
+        /// True when the reported version is strictly newer than the given one.
+        /// </summary>
+        public bool IsNewerThan(string version)
+        {
+            return PackageVersion.Compare(Version, version) > 0;
+        }
     }
 }
 
